The season mode shop has a lock cover with two labels already filled in, but the shop always ends its start-up with the cover hidden, and the class offers screens no way to lock the shop. Screens should be able to lock and unlock it, including before it has started, with the cover showing exactly while it is locked. While locked, refreshes, resets and item sprite updates must not alter the items. They should wait and take effect in their original order on unlock. Saving and reading the selection should stay possible. Screens that never lock must see no difference.

The shop carries a lock cover that never does its job. Start switches m_LockCover on, puts realtime_text57 and realtime_text58 into Label01 and Label02, and finishes with m_LockCover.SetActive(false). The cover is prepared with text for the player and then put away, with no condition under which it would stay. A screen that wants it has to reach into the public m_LockCover field itself.

Reaching into the field is not enough, for two reasons. The first is timing: a screen that opens the shop and covers it straight away may act before Start has run, and Start then hides the cover again without knowing that anyone asked for it. The second is that a cover is only a picture over the items. Init_Reflash, ResetSaveAndInit and SetShopItemSpite go straight through to m_ShopItem, so the items can be refreshed, reset or redrawn underneath while the player is being told that the shop is closed.

So the lock has to be state owned by this class and not merely a visible object. I add a private m_bLock, false by default, and a SetLock method that changes it and the cover together. Start then ends by setting the cover from m_bLock. If SetLock(true) comes before Start, the cover goes on, Start fills the labels, and the cover stays on. If nobody locks, m_bLock is false and the last line of Start gives the same hidden cover as today. I keep the step that switches the cover on before labelling, since the label lookup probably needs active children.

For the requests that change the items, I see three choices: let them through, drop them, or hold them. Letting them through defeats the lock. Dropping them loses work that the page believes is done; the battle mode page calls Init_Reflash, ResetSaveAndInit and SetShopItemSpite, and it gets no result back that could tell it a call was ignored. Holding them until unlock keeps both promises, so that is what I do.

The form of the holding matters. Three separate flags, one per kind of request, would be smaller, but they forget order, and a reset followed by sprite updates need not end in the same place as sprite updates followed by a reset. A single list of System.Action keeps the order for free, and a request made twice simply runs twice, as it would have without the lock. It costs one import, System.Collections.Generic, and no new type.

Take SetShopItemSpite with bItems holding true, false, true while the cover is meant to be up. Under the present lines the loop runs at once and calls SetItemSprite(0, true), SetItemSprite(1, false) and SetItemSprite(2, true) beneath the cover. Under the new lines, with m_bLock true, none of those calls happens yet; the request goes into m_listWait and the method returns. On SetLock(false) the same three calls run with the same values. With m_bLock false the method falls through to the loop exactly as now.

That request needs one extra precaution. It carries an array belonging to the caller, and the caller is free to refill it before the unlock. If the page passes true, false, true and then overwrites the first entry with false, a held reference would later draw false, false, true. I therefore clone bItems when holding it. The direct path does not need the copy, because it consumes the array before returning. A null array still fails at the call in either state, on Length or on Clone.

Unlocking has its own trap. Replayed requests reach m_ShopItem, which may call back into the page, and the page could lock the shop again in the middle. So SetLock updates m_bLock and the cover before replaying, and takes the waiting requests into an array and clears the list before running any. Since each held action is the public method itself, a renewed lock makes the remaining ones queue up again in order, and nothing after the loop hides the cover wrongly. Calling SetLock with the state it already has returns early, so a second unlock replays nothing.

Saving and reading the selection I deliberately leave out of the holding. The page hands the result of GetIsItemList straight on, so a read must answer immediately, and what it should answer during a lock is the selection the lock is preserving. ItemSave is less obvious, but a page probably saves just before moving on, and a save waiting for an unlock that never comes would be lost. One thing still has to be checked in the scene: that the cover really catches taps, because SetLock does not disable the item buttons itself.

A test should pin down four things. Without any lock, the cover is hidden after Start and all three requests act at once. SetLock(true) before Start leaves the cover visible afterwards. A reset followed by a sprite update during a lock does nothing until unlock, then runs in that order with the values originally passed, even if the array has changed since. Locking again from within the replay keeps the cover up and the remaining requests waiting.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SeasonShop_Item so screen code can set its purchase callback, reset, save and read item
  * selections, and show per-item sprites. Start shows the VIP icon only for a VIP user with the
- * item-sale buff, fills the two labels on the lock cover and leaves the cover hidden.
+ * item-sale buff, fills the two labels on the lock cover and shows the cover only if the shop is
+ * locked. While it is locked, refresh, reset and sprite requests wait and run on unlock.
  */
+using System.Collections.Generic;
 using Util;
 using Data_Base;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
     public GameObject m_LockCover;
 
+	/// <summary>상점 잠금 상태.</summary>
+    private bool m_bLock = false;
+
+	/// <summary>잠금 중에 들어온 요청. 해제시 순서대로 실행.</summary>
+    private List<System.Action> m_listWait = new List<System.Action>();
+
     void Start()
     {
         m_VipIcon.SetActive(false);
@@ -30,15 +38,15 @@
                 m_VipIcon.SetActive(false);
         }
 
-        // The cover is switched on before its labels are set and is turned off at the end, so it
-        // starts hidden either way.
+        // The cover is switched on before its labels are set. At the end it follows m_bLock, so a
+        // lock requested before Start is kept and an unlocked shop starts with the cover hidden.
         if (m_LockCover.activeSelf == false)
             m_LockCover.SetActive(true);
 
         Util.Utility.GetInstance().SetLabel(m_LockCover, "Label01", "realtime_text57", null);
         Util.Utility.GetInstance().SetLabel(m_LockCover, "Label02", "realtime_text58", null);
 
-        m_LockCover.SetActive(false);
+        m_LockCover.SetActive(m_bLock);
     }
 
     void Update()
@@ -52,15 +60,48 @@
 		m_ShopItem.SetItemBoolen_Delegate(_delegate);
 	}
 
+	/// <summary>상점 잠금 / 해제. 해제시 보관된 요청을 실행.</summary>
+    public void SetLock(bool bLock)
+    {
+        if (m_bLock == bLock)
+            return;
+
+        m_bLock = bLock;
+        m_LockCover.SetActive(m_bLock);
+
+        if (m_bLock)
+            return;
+
+        // The list is emptied first. If a request locks the shop again, the ones after it go back
+        // into the list in the same order.
+        System.Action[] waits = m_listWait.ToArray();
+        m_listWait.Clear();
+
+        for (var i = 0; i < waits.Length; i++)
+            waits[i]();
+    }
+
 	/// <summary>아이템 재시작.</summary>
     public void Init_Reflash()
     {
+        if (m_bLock)
+        {
+            m_listWait.Add(Init_Reflash);
+            return;
+        }
+
         m_ShopItem.Init_Reflash();
     }
 
 	/// <summary>이전 구매 아이템 리셋. </summary>
     public void ResetSaveAndInit()
     {
+        if (m_bLock)
+        {
+            m_listWait.Add(ResetSaveAndInit);
+            return;
+        }
+
         m_ShopItem.ResetSaveAndInit();
     }
 
@@ -73,6 +114,14 @@
 	/// <summary> 상점  활성화 </summary>
     public void SetShopItemSpite(bool[] bItems)
     {
+        if (m_bLock)
+        {
+            // Copied, because the caller may change its array before the shop is unlocked.
+            bool[] bWaitItems = (bool[])bItems.Clone();
+            m_listWait.Add(() => SetShopItemSpite(bWaitItems));
+            return;
+        }
+
         // Sets one sprite per entry of bItems, in index order.
         for (var i = 0; i < bItems.Length; i++)
             m_ShopItem.SetItemSprite(i, bItems[i]);
